The predicate helper keeps a managed predicate alive through a GCHandle, but nothing lets native code reach that predicate afterwards. There is no way to turn the handle into something native code can carry as user data, and no way to turn that value plus a native element pointer back into a call on an `Element` wrapper. `ProcessDelegate` has no helper at all, so a process callback cannot be kept alive for native use. Both callback kinds should be usable from the native side, with clear results when no callback is held or the helper has been disposed.

Today `PredicateHelper` does one thing. Its constructor stores the delegate in `managed_callback` and, when the delegate is not null, allocates `gch_managed` over it. `native_dispose` frees the handle if `IsAllocated` is true. That keeps the delegate reachable, but that is only half of what a callback bridge needs. Native code that iterates elements and asks for each one "does this match?" needs two things. It needs an opaque value it can store and hand back, and it needs a managed entry point that turns that value and a raw `LiveSync.Element*` into a call on the user's delegate. Neither exists, so the held delegate can never be reached through the handle.

`ProcessDelegate` is declared right next to `PredicateDelegate` with the same `Element` parameter, yet it has no helper. Anyone who wants to run a process callback over native elements has to reinvent the GCHandle bookkeeping. That asymmetry suggests the process side was never finished.

I want each helper to offer three things. The first is a `Handle` value, an IntPtr produced by `GCHandle.ToIntPtr` when the handle is allocated and `IntPtr.Zero` otherwise. The second is an instance `Invoke` that takes a native element pointer directly. The third is a static `Invoke` that takes the IntPtr handle plus the native pointer. The static form is the one a native trampoline would land in, because native code only has the user-data pointer and cannot hold a managed object reference. The instance form is the one managed code uses when it already holds the helper.

Both `Invoke` forms build the wrapper through the existing internal constructor, `new Element(element)`. That constructor only stores the pointer, and the `Element` comment says the wrapper never frees it, so wrapping a pointer for the length of one callback is cheap and does not take ownership. A null pointer also works. `Element` already reads `Type`, `Version`, `Dirty` and `Hash` as 0 and `Status` as `Uninitialized` when the pointer is null, so a predicate that receives such a wrapper sees well-defined values instead of crashing.

I considered making the helper itself the GCHandle target, so the static `Invoke` could recover the helper and call its instance method. That would change what `gch_managed` points at, and the existing constructor and the header comment both say it holds the delegate. Keeping the delegate as the target keeps that meaning intact. The static `Invoke` casts `GCHandle.FromIntPtr(handle).Target` to the specific delegate type with `as`. A handle that points at something else, for example a process delegate handed to the predicate entry point, then comes out null and is treated as "no callback" rather than throwing an invalid cast.

I also considered exposing a native function pointer through `Marshal.GetFunctionPointerForDelegate`. That would tie the helper to a particular native callback signature that this file does not know about. The IntPtr-handle-plus-trampoline shape makes no assumption about how the native side declares its callbacks, so it is the safer extension here.

The rules for "no callback" need to be explicit. A helper built with a null delegate never allocates the handle, so `Handle` reads `IntPtr.Zero`. A predicate with no callback returns false, meaning the element does not match, and a process helper with no callback simply does nothing. The static form treats `IntPtr.Zero` the same way and returns before calling `FromIntPtr`. This matters because `FromIntPtr` on a zero value is not a valid handle.

Dispose needs one more step. `native_dispose` frees the handle, and the existing comment explains that `Free` clears the field in place, so a second Dispose does nothing. After that, `Handle` reads `IntPtr.Zero` because `IsAllocated` is false. However, `managed_callback` would still hold the delegate, so the instance `Invoke` on a disposed helper would keep running it. I will also set `managed_callback` to null inside `native_dispose`, after the free. A disposed helper then behaves exactly like one built without a callback. I cannot make the static form safe against a stale handle value that was read before Dispose. Resolving a freed GCHandle is not something I can detect reliably, so the doc comment states that the handle is valid only until Dispose. Native code has to stop using it by then.

`ProcessHelper` mirrors `PredicateHelper` field for field. It has the same `managed_callback` and `gch_managed` fields, the same null check around `GCHandle.Alloc`, and the same `native_dispose` / `Dispose(bool)` / `Dispose()` trio with `GC.SuppressFinalize` and `GC.KeepAlive`. The only difference is that its `Invoke` methods return nothing. I keep the protected members and the `[MarshalAs(UnmanagedType.U1)]` on the `disposing` parameter so the two classes read alike, even though `protected` in a sealed class only earns a warning.

The `Invoke` methods take `LiveSync.Element*`, a type the file only uses from internal members (the `element` field and the constructor). It is probably not public, so I make both `Invoke` methods internal. `Handle` carries only an IntPtr and can be public like the constructor and `Dispose`. Both classes are internal anyway. No new import is needed, because `IntPtr` and `GCHandle` come from `System` and `System.Runtime.InteropServices`, which are already imported.

Here is a worked example. Take a `PredicateHelper` built from `e => e.Type == Element.TypeMesh` and a native pointer `p` whose `get_type()` returns the mesh code. Under the present lines there is no way to evaluate the predicate against `p` through the helper at all. Under the new lines, `helper.Invoke(p)` wraps `p`, reads `Type` as the mesh code and returns true. `PredicateHelper.Invoke(helper.Handle, p)` resolves the delegate and returns true as well. With `p` null, the wrapper's `Type` reads 0, so the result is false unless `TypeMesh` itself happens to be 0.

Second example: `new PredicateHelper(null)`. Today its handle stays unallocated and Dispose frees nothing, which is unchanged. Under the new lines, `Handle` returns `IntPtr.Zero`, `Invoke(p)` returns false, and the static `Invoke(IntPtr.Zero, p)` returns false without touching `GCHandle`. After `Dispose()` on a helper built with a real predicate, `Handle` flips to `IntPtr.Zero` and `Invoke(p)` returns false.

Two comments need updating. The header comment only describes `PredicateHelper` keeping a delegate reachable, so I extend it to cover both helpers and the round trip through the handle. I also add a summary to `ProcessDelegate` about not keeping the wrapper past the call, since it does not own the native element. The existing constructor comment about a null callback still holds as written.

Tests should pin down the following. A round trip through `Handle` and the static `Invoke` reaches the same delegate as the instance `Invoke`. Null-callback helpers report `IntPtr.Zero`, return false, or do nothing. A disposed helper behaves like a null-callback one, and a second Dispose is still harmless. A predicate handle passed to `ProcessHelper.Invoke` does nothing instead of throwing. Exceptions thrown by user callbacks are deliberately not caught here, so they propagate to whoever called `Invoke`. Whether the native side can tolerate that still has to be checked where the trampoline is written.

@@ -2,8 +2,10 @@
  * Wraps a native element pointer and exposes its type, version, dirty value, status and hash as
  * read-only properties, each of which falls back to zero, or to ElementStatus.Uninitialized, when
  * the pointer is null. The static Type properties return the element type codes held in LiveSyncNative,
- * for comparison against an element's Type. PredicateHelper holds a predicate delegate through a
- * GCHandle, which keeps the delegate reachable until Dispose frees the handle.
+ * for comparison against an element's Type. PredicateHelper and ProcessHelper each hold a callback
+ * delegate through a GCHandle, which keeps the delegate reachable until Dispose frees the handle.
+ * The handle can be handed to native code as an opaque IntPtr, and the static Invoke methods turn
+ * it and a native element pointer back into a managed call on an Element wrapper.
  */
 using LiveSync;
 using System;
@@ -164,6 +166,10 @@
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public delegate bool PredicateDelegate(Element element);
+		/// <summary>
+		/// Called once per element. The wrapper does not own the native element, so it should not
+		/// be kept after the call returns.
+		/// </summary>
 		public delegate void ProcessDelegate(Element element);
 	}
 	internal sealed class PredicateHelper : IDisposable
@@ -182,6 +188,46 @@
 			}
 			GC.KeepAlive(this);
 		}
+		/// <summary>
+		/// The allocated handle as an opaque pointer that native code can carry as user data and
+		/// pass back to the static Invoke. Reads IntPtr.Zero when no callback was given or after
+		/// Dispose; a value read earlier must not be used once the helper is disposed.
+		/// </summary>
+		public IntPtr Handle
+		{
+			get
+			{
+				var return_value = gch_managed.IsAllocated ? GCHandle.ToIntPtr(gch_managed) : IntPtr.Zero;
+				GC.KeepAlive(this);
+				return return_value;
+			}
+		}
+
+		/// <summary>
+		/// Wraps the native element and runs the held predicate on it. With no callback, because
+		/// none was given or because the helper has been disposed, the element does not match.
+		/// </summary>
+		internal unsafe bool Invoke(LiveSync.Element* element)
+		{
+			var callback = managed_callback;
+			var return_value = callback != null && callback(new Element(element));
+			GC.KeepAlive(this);
+			return return_value;
+		}
+
+		/// <summary>
+		/// Resolves a value read from Handle and runs the predicate it refers to. A zero handle,
+		/// or one that does not refer to a predicate, does not match.
+		/// </summary>
+		internal static unsafe bool Invoke(IntPtr handle, LiveSync.Element* element)
+		{
+			if (handle == IntPtr.Zero)
+				return false;
+
+			var callback = GCHandle.FromIntPtr(handle).Target as Element.PredicateDelegate;
+			return callback != null && callback(new Element(element));
+		}
+
 		private void native_dispose()
 		{
 			// Free clears the handle field in place, so a second Dispose finds IsAllocated false
@@ -190,6 +236,8 @@
 			{
 				gch_managed.Free();
 			}
+			// Dropping the delegate as well means Invoke on a disposed helper no longer runs it.
+			managed_callback = null;
 			GC.KeepAlive(this);
 		}
 
@@ -207,4 +255,84 @@
 			GC.KeepAlive(this);
 		}
 	}
+	internal sealed class ProcessHelper : IDisposable
+	{
+		protected Element.ProcessDelegate managed_callback = null;
+		protected GCHandle gch_managed;
+
+		public ProcessHelper(Element.ProcessDelegate cb)
+		{
+			managed_callback = cb;
+			// As in PredicateHelper, a null callback leaves the handle unallocated and Handle reads
+			// IntPtr.Zero.
+			if (cb != null)
+			{
+				gch_managed = GCHandle.Alloc(managed_callback);
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// The allocated handle as an opaque pointer for native code. Reads IntPtr.Zero when no
+		/// callback was given or after Dispose; a value read earlier must not be used once the
+		/// helper is disposed.
+		/// </summary>
+		public IntPtr Handle
+		{
+			get
+			{
+				var return_value = gch_managed.IsAllocated ? GCHandle.ToIntPtr(gch_managed) : IntPtr.Zero;
+				GC.KeepAlive(this);
+				return return_value;
+			}
+		}
+
+		/// <summary>
+		/// Wraps the native element and runs the held callback on it; does nothing without one.
+		/// </summary>
+		internal unsafe void Invoke(LiveSync.Element* element)
+		{
+			var callback = managed_callback;
+			if (callback != null)
+				callback(new Element(element));
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Resolves a value read from Handle and runs the callback it refers to. A zero handle, or
+		/// one that does not refer to a process callback, does nothing.
+		/// </summary>
+		internal static unsafe void Invoke(IntPtr handle, LiveSync.Element* element)
+		{
+			if (handle == IntPtr.Zero)
+				return;
+
+			var callback = GCHandle.FromIntPtr(handle).Target as Element.ProcessDelegate;
+			if (callback != null)
+				callback(new Element(element));
+		}
+
+		private void native_dispose()
+		{
+			if (gch_managed.IsAllocated)
+			{
+				gch_managed.Free();
+			}
+			managed_callback = null;
+			GC.KeepAlive(this);
+		}
+
+		protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+		{
+			if(disposing)
+				native_dispose();
+		}
+
+		public void Dispose()
+		{
+			Dispose(true);
+			GC.SuppressFinalize(this);
+			GC.KeepAlive(this);
+		}
+	}
 }
